Sorting the component panel by name can leave items overlapping: when a short item wraps to a new row, it can land on top of a taller one in the row above. Please offer a further sort that orders items from shortest to tallest, called SortForHeight, so panels holding mixed heights can be tidied without overlaps. The existing sorts should keep giving the results they give today.

When an item would pass the right edge, the layout step in Sort puts it at X 10 and at flowPoint.Y plus its own height plus 10. The height of the row being left plays no part in that sum. The wrap is therefore sure to clear the row above only when the wrapping item is no more than 10 pixels shorter than the tallest item in that row, and ordering by name does nothing to arrange that.

Take a panel too narrow to hold two items side by side, a row at Y 10, one item 100 high and one 40 high. If the name order puts the tall one first, it covers Y 10 to 110 and the short one wraps to 10 + 40 + 10, which is 60, right across it. In height order the short item sits at Y 10 to 50 and the tall one wraps to 10 + 100 + 10, which is 120, so the two are clear of each other. This holds in general: with ascending heights, a wrapping item is never shorter than anything already in the row, so it starts at least 10 pixels below the lowest edge there.

I could change the wrap rule to use the tallest item of the row instead. That would move items for every existing sort, though, and panels that look fine today would come out differently. A separate order is additive: it goes through the same Sort method with another comparer, as SortForName does, and leaves the arithmetic alone. Ascending is the direction that matters, because tallest first would produce exactly the bad wrap described above. Since the new order depends on a property of the wrap line that is easy to miss, I want a comment at that line saying so; otherwise someone could alter the step later and quietly break the guarantee.

Equal heights need a decision, because Array.Sort is not stable and tied items could swap places between runs. I compare width next, then Top, then Left, so items of identical size keep the reading order they have at the moment of sorting. Only two items with the same size and the same location remain tied, and their order makes no visible difference. The comparer is needed nowhere else, so a private nested class is enough, and it only has to cast to Control to read the bounds.

Undo is probably covered, since the new method uses the shared Sort path, but that is worth confirming by hand. The main form keeps the panel in a private field, so a menu entry there still has to call SortForHeight before users can reach it. A test should pin down the 100 and 40 case in a narrow panel, checking that the bounds do not intersect, and should sort several equally sized items twice to check that their order holds.

@@ -264,6 +264,8 @@
 				if (flowArea.Right < addRectangle.Right)
 				{
 					// 画面からはみ出る場合は折り返す
+					// The step down is this item's own height, so it clears the row above only when
+					// no item in that row is taller. SortForHeight relies on this.
 					ctrls[i].Location = new Point(10, flowPoint.Y + addRectangle.Height + 10);
 				}
 				else
@@ -298,6 +300,37 @@
 		{
 			this.Sort(new NameComparer());
 		}
+
+		/// <summary>
+		/// 高さの低い順でソートする
+		/// </summary>
+		public void SortForHeight()
+		{
+			// Ascending order keeps a wrapped item from overlapping the row above it.
+			this.Sort(new HeightComparer());
+		}
+
+		/// <summary>
+		/// 高さの比較関数
+		/// </summary>
+		private class HeightComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Control a = (Control)x;
+				Control b = (Control)y;
+
+				int result = a.Height.CompareTo(b.Height);
+				if (result == 0) result = a.Width.CompareTo(b.Width);
+
+				// Array.Sort is not stable, so items of the same size fall back to their
+				// current reading order.
+				if (result == 0) result = a.Top.CompareTo(b.Top);
+				if (result == 0) result = a.Left.CompareTo(b.Left);
+
+				return result;
+			}
+		}
 		#endregion
 	}
 }
